On the mission hours page, the day's start and finish times are taken exactly as typed. Clicking a day without times puts the text &nbsp; in both boxes, and a half-filled day can store that text as its finish time. Nonsense times and a finish before the start are accepted, and removing a never-stored day still saves an empty record.

Show empty boxes for empty days, refuse unreadable or reversed times with a Farsi message while keeping the entry open, and save nothing for removed days that had no times on opening. Finishing at 24:00 must remain possible.

The page uses the grid cells as its working copy of the mission's hours. A click copies a day's cells into two text boxes, Add copies the boxes back, and saving passes the cell text to Mission.AddMissionHour. Nothing along that path asks whether the text is a time, so whatever sits in a box or a cell can end up in storage.

The first cause is the empty cell. A bound grid cell with no value carries the text &nbsp;, and the save loop relies on this by skipping rows whose start cell is exactly that. showMissionDetail, however, hands the same text to the digit converter and on to txtStartTime and txtFinishTime. The converter is there for digits, so it probably leaves the entity alone, and the user gets literal markup in the boxes.

Take an empty day where the user replaces only the start with 08:30. Today Add writes the start in Farsi digits and puts &nbsp; back into the finish cell. The start is no longer the empty marker, so the row is saved with &nbsp; as its finish time. With the new lines both boxes open blank, the finish reads as an empty string, it cannot be parsed, and Add stops with a message before any cell changes.

The second gap is order. The save call passes DayDate as both the start date and the end date, so a row always describes hours inside one day. A start of 17:00 with a finish of 08:30 therefore cannot mean an overnight stretch; it is a reversed entry. At present both values go straight into the cells. I want the finish to be strictly later than the start, which also refuses two equal times.

Add is the right place for the check, because that is where typed text enters the grid and the user still has the day open. Checking only at save would mean reporting on several rows at once, and the loop calls AddMissionHour row by row, so a failure halfway would leave some days written. Returning early from Add leaves pnlTime open, leaves the typed text in the boxes, and leaves the grid as it was.

For reading times I use DateTime.TryParseExact with the invariant culture, so the server's culture has no say. It takes H:mm, which covers both 8:30 and 08:30, H:mm:ss in case loaded times carry seconds, and HHmm in case an input drops the colon. I do not rewrite what was typed into one canonical form, since other code may depend on how these times are stored. Apart from surrounding spaces and digit form, the accepted text goes into the cell as entered.

Midnight needs care. DateTime has no 24:00, yet it is a natural finish for a day spent wholly on a mission, and today it is accepted. I treat 24:00 and 2400 as a full day's span. Used as a finish, it comes after every other accepted time; used as a start, nothing can come after it, so the order check refuses it without a special rule.

Users may type Farsi digits even though the boxes are filled with Latin ones. I convert the text to Latin before checking and back to Farsi for the cell, so 08:30 is judged the same way in either script. Both conversions are already used on these values, so this brings in no new digit handling.

Remove has a related problem. It always writes empty strings, and an empty string is not &nbsp;, so the save loop treats the row as one to write. If someone opens an empty day by mistake and presses Remove, the page calls AddMissionHour for it with empty times. That matters more once Add refuses blank boxes, because Remove becomes the ordinary way out of a day opened by accident.

I cannot simply skip every emptied row, though. For a day that already had hours, passing empty times is probably how the removal reaches storage, and dropping that call could leave the old hours in place. So the page has to know which days came with a start time. I record those DayDate texts when the grid is first filled and keep them in ViewState, because a plain field would not survive the postback.

With that record, Remove picks between two texts. For a day that had times on opening, the cells become empty strings and saving sends the empty pair exactly as now. For any other day, including one added and then removed in the same visit, the cells return to &nbsp; and saving passes over them. The comparison uses lblDate, which already holds the grid's own DayDate text, so no date parsing comes in.

One path into storage remains. A row can be loaded with a start but no finish, and then never opened. Its finish cell reads &nbsp; and would be passed along as it stands. I run that cell through the same small conversion used for the boxes, so AddMissionHour gets an empty string instead. I don't refuse the save there, because the user has not touched that day, and blocking the other days over old data would be worse.

The refusal has to be seen, and the page needs no new markup for it if I use a startup script with an alert. ScriptManager.RegisterStartupScript covers a full postback and a partial one alike, so it does not matter whether the grid is refreshed asynchronously. The two messages are fixed Farsi texts with no typed input in them: one asks for times in the form 08:30, the other says the finish must come after the start. It still has to be checked that the source file is saved as UTF-8.

Tests should pin down that opening an empty day gives blank boxes; that 08:30 to 17:00 is accepted in both digit forms; that a blank finish, 25:00, and 17:00 to 08:30 are refused with the panel open and the cells unchanged; and that 08:00 to 24:00 passes. They should also show that removing a day with no earlier hours causes no AddMissionHour call, that removing one with hours still sends empty times, and that a loaded row lacking a finish never sends &nbsp;. The time formats actually present in stored data are worth confirming too, since re-adding an old day in some other spelling would now be refused.

@@ -3,12 +3,15 @@
   * first request decodes the person from pid, finds the mission's page number from the begin and
   * end dates, type and year, shows the mission's details and fills rdGridTimes with its day rows.
   * Clicking a day opens pnlTime, and Add or Remove then change only the text of that day's grid
-  * cells. btnSave writes the rows through Mission.AddMissionHour and redirects to
+  * cells. Add refuses times that cannot be read or whose finish is not after the start, and
+  * leaves pnlTime open. btnSave writes the rows through Mission.AddMissionHour and redirects to
   * missionList.aspx. Digits are shown in Farsi form and turned into Latin ones wherever values go
   * into text boxes or storage.
   */
  using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -62,10 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// The DayDate texts of the days that had a start time when the grid was first filled.
+        /// Kept in ViewState because the grid cells themselves only hold the latest changes.
+        /// </summary>
+        private string[] storedDays
+        {
+            get { return (string[])ViewState["storedDays"] ?? new string[0]; }
+            set { ViewState["storedDays"] = value; }
+        }
+
         private void loadGrid()
         {
             rdGridTimes.DataSource = Mission.GetMissionHourForMission(pageNo, year);
             rdGridTimes.DataBind();
+
+            List<string> days = new List<string>();
+            for (int i = 0; i < rdGridTimes.Items.Count; i++)
+            {
+                if (cellTime(rdGridTimes.Items[i]["beginTime"].Text) != "")
+                {
+                    days.Add(rdGridTimes.Items[i]["DayDate"].Text);
+                }
+            }
+            storedDays = days.ToArray();
         }
 
         protected void rdGridTimes_ItemCommand(object source, Telerik.Web.UI.GridCommandEventArgs e)
@@ -91,20 +114,79 @@
             lblDate.Text = DDate;
             // Grid times are in Farsi digits; the text boxes get Latin digits for editing, and
             // btnAddDayTime converts them back.
-            txtStartTime.Text = BrirariaUtility.ConevertFarsiNumberToLatin(beginTime);
-            txtFinishTime.Text = BrirariaUtility.ConevertFarsiNumberToLatin(endTime);
+            txtStartTime.Text = BrirariaUtility.ConevertFarsiNumberToLatin(cellTime(beginTime));
+            txtFinishTime.Text = BrirariaUtility.ConevertFarsiNumberToLatin(cellTime(endTime));
+        }
+
+        /// <summary>
+        /// Gives the time text of a grid cell, or an empty string for an empty cell, whose text is
+        /// &amp;nbsp;.
+        /// </summary>
+        private static string cellTime(string text)
+        {
+            return text == "&nbsp;" ? "" : text;
+        }
+
+        /// <summary>
+        /// Reads a time written in Latin digits as the span since the start of the day. 24:00
+        /// stands for the end of the day, which DateTime cannot express.
+        /// </summary>
+        private static bool tryReadTime(string text, out TimeSpan time)
+        {
+            if (text == "24:00" || text == "2400")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            DateTime value;
+            bool valid = DateTime.TryParseExact(text, new string[] { "H:mm", "H:mm:ss", "HHmm" },
+                                                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            time = value.TimeOfDay;
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns the message to show for a pair of times that cannot be used, or an empty string
+        /// if they are fine. Each row covers a single day, so the finish must be after the start.
+        /// </summary>
+        private static string findTimeProblem(string startTime, string finishTime)
+        {
+            TimeSpan start;
+            TimeSpan finish;
+            if (!tryReadTime(startTime, out start) || !tryReadTime(finishTime, out finish))
+            {
+                return "ساعت شروع و پایان را به صورت ۰۸:۳۰ وارد کنید.";
+            }
+            if (finish <= start)
+            {
+                return "ساعت پایان باید بعد از ساعت شروع باشد.";
+            }
+            return "";
         }
 
         protected void btnAddDayTime_Click(object sender, EventArgs e)
         {
+            // The user may type digits of either form; the check needs Latin ones.
+            string startTime = BrirariaUtility.ConevertFarsiNumberToLatin(txtStartTime.Text.Trim());
+            string finishTime = BrirariaUtility.ConevertFarsiNumberToLatin(txtFinishTime.Text.Trim());
+
+            string problem = findTimeProblem(startTime, finishTime);
+            if (problem != "")
+            {
+                // pnlTime stays open with the typed text, and the grid is left as it was.
+                ScriptManager.RegisterStartupScript(this, GetType(), "timeProblem", "alert('" + problem + "');", true);
+                return;
+            }
+
             for (int i = 0; i < rdGridTimes.Items.Count; i++)
             {
                 // lblDate holds the DayDate text exactly as the grid showed it, so this match
                 // finds the clicked day; every matching row is updated.
                 if (rdGridTimes.Items[i]["DayDate"].Text == lblDate.Text)
                 {
-                    rdGridTimes.Items[i]["beginTime"].Text = BrirariaUtility.ConevertLatinNumberToFarsi(txtStartTime.Text);
-                    rdGridTimes.Items[i]["endTime"].Text = BrirariaUtility.ConevertLatinNumberToFarsi(txtFinishTime.Text);
+                    rdGridTimes.Items[i]["beginTime"].Text = BrirariaUtility.ConevertLatinNumberToFarsi(startTime);
+                    rdGridTimes.Items[i]["endTime"].Text = BrirariaUtility.ConevertLatinNumberToFarsi(finishTime);
                 }
             }
             pnlTime.Visible = false;
@@ -116,7 +198,8 @@
             for (int i = 0; i < rdGridTimes.Items.Count; i++)
             {
                 // Rows whose start cell is exactly &nbsp;, the text of an empty grid cell, are
-                // skipped; each other row is saved.
+                // skipped; each other row is saved. A day that Remove emptied is saved with empty
+                // times only if it had a start time when the page was opened.
                 if (rdGridTimes.Items[i]["beginTime"].Text != "&nbsp;")
                 {
                     // DayDate is passed as both the start date and the end date, and the last
@@ -127,7 +210,7 @@
                                            BrirariaUtility.ConevertFarsiNumberToLatin(rdGridTimes.Items[i]["DayDate"].Text),
                                            BrirariaUtility.ConevertFarsiNumberToLatin(rdGridTimes.Items[i]["beginTime"].Text),
                                            BrirariaUtility.ConevertFarsiNumberToLatin(rdGridTimes.Items[i]["DayDate"].Text),
-                                           BrirariaUtility.ConevertFarsiNumberToLatin(rdGridTimes.Items[i]["endTime"].Text),
+                                           BrirariaUtility.ConevertFarsiNumberToLatin(cellTime(rdGridTimes.Items[i]["endTime"].Text)),
                                            BrirariaUtility.ConevertFarsiNumberToLatin(lblBeginDate.Text.Substring(0, 2))
                     );
                 }
@@ -142,8 +225,11 @@
             {
                 if (rdGridTimes.Items[i]["DayDate"].Text == lblDate.Text)
                 {
-                    rdGridTimes.Items[i]["beginTime"].Text = "";
-                    rdGridTimes.Items[i]["endTime"].Text = "";
+                    // A day that had times on opening gets empty strings, so btnSave still writes
+                    // its removal; any other day goes back to the empty cell that btnSave skips.
+                    string emptied = Array.IndexOf(storedDays, lblDate.Text) >= 0 ? "" : "&nbsp;";
+                    rdGridTimes.Items[i]["beginTime"].Text = emptied;
+                    rdGridTimes.Items[i]["endTime"].Text = emptied;
                 }
             }
             pnlTime.Visible = false;
